The pointer settings cover vertical wheel scrolling (lines per notch), but not the horizontal wheel. Tilting the wheel, or turning a side wheel, scrolls sideways by a number of characters, and that count is a per-user setting just like lines per notch. Today it can be neither read nor changed. We want to show it when the pointer state is read and to change it the same way the line count is changed. It should persist for the current user and be announced to running applications. Mice with tilt wheels otherwise keep whatever value was set outside the app.

`PointerEffects` wraps `SystemParametersInfoW` through two imports. `SpiGet` passes an int by reference so the system can fill it. `SpiSet` passes the new value either in `uiParam` or in `pvParam`. `Read` builds a `PointerEffectsState` from seven getters. Each setter goes through `Check`, which throws a `Win32Exception` on failure, and uses `Persist` so the change is saved for the current user and broadcast. The wheel is covered only for the vertical direction, through `SPI_GETWHEELSCROLLLINES` and `SPI_SETWHEELSCROLLLINES` and `SetWheelLines`. The horizontal counterpart is absent from the constants, the state object, `Read` and the setters.

The system parameter for horizontal scrolling behaves like the vertical one. `SPI_GETWHEELSCROLLCHARS` (0x006C) writes the count through `pvParam`, which is exactly what `Get` already does with `ref int`. `SPI_SETWHEELSCROLLCHARS` (0x006D) takes the new count in `uiParam` with `pvParam` zero, which is the same shape `SetWheelLines` uses. So no new import or marshalling is needed. I need two constants placed in numeric order after the wheel-lines pair, one getter line in `Read`, and a setter that mirrors `SetWheelLines`.

I am not folding this into `PointerEffect` and `Set`. That enum is for on/off flags: `Set` takes a bool and turns it into 0 or 1. A character count does not fit that shape. There is also a trap in `Set`: its default arm sends any unknown enum value to `SPI_SETSNAPTODEFBUTTON`. A new enum member would then quietly change the wrong setting unless that switch were also changed. A separate method, `SetWheelChars(int chars)`, sits next to `SetTrails` and `SetWheelLines`, which already handle the numeric settings. The name has to be public because the page and the tests will call it.

For the state object I add a `WheelChars` int right after `WheelLines`, with a Portuguese trailing comment in the same style as the others. The class summary lists the panel's settings and ends with the lines per notch, so it must now mention the horizontal characters too, or it becomes incomplete. The summary on `Get` says `Read` returns "all seven values or none". With the new getter there are eight values, so that sentence changes to eight. The all-or-nothing rule itself stays the same: a failed read of the new parameter throws like every other one.

For input handling, `SetWheelLines` sends anything below 1 as 1 through `Math.Max(1, lines)`. I do the same for characters, so a horizontal tilt always moves the view at least one step. Its doc comment says so in the same wording. I set no upper cap, because `SetWheelLines` has none either. Any UI slider will probably limit the range itself, as the cursor page does for the wheel slider. The value is cast to uint only after the lower bound is applied, so a negative input can never turn into a huge unsigned count.

Two examples. `SetWheelChars(0)` computes `Math.Max(1, 0)`, which is 1, and calls `SpiSet(SPI_SETWHEELSCROLLCHARS, 1, IntPtr.Zero, Persist)`. `SetWheelChars(5)` sends 5 unchanged. Today neither call is possible, and `Read()` gives a state whose only wheel field is `WheelLines`. After the change, `Read()` also fills `WheelChars` with whatever `SPI_GETWHEELSCROLLCHARS` reports for the user.

Callers keep working. The cursor page reads `Trails`, the booleans and `WheelLines` by name, and the object initializer only gains a member, so those reads are unaffected. The existing tests call `SetTrails(5)`, `SetWheelLines(7)` and `Set(PointerEffect.Sonar, true)`, none of which I touch. The one visible difference is that `Read` now makes an eighth system call. On a system without the horizontal parameter it would throw. This parameter has been available for many Windows releases, so I accept that, in keeping with the all-or-nothing design.

A test should change the count with `SetWheelChars`, for example to 5, and assert that `Read().WheelChars` comes back as 5. It should also check that a call with 0 or a negative number reads back as 1, and then restore the original value the way the other Windows tests probably restore theirs. A wider `Read` test could also confirm that `WheelLines` and `WheelChars` are independent, so that setting one leaves the other as it was.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Os efeitos do painel "Mouse\Pointers" que são parâmetros desta máquina: rastro, sombra do cursor,
     /// indicador de posição com Ctrl, ocultar ao digitar, ir para o botão padrão nas caixas de diálogo,
-    /// trava de clique e linhas por giro da roda.
+    /// trava de clique, linhas por giro da roda e caracteres por inclinação horizontal da roda.
     /// </summary>
     internal sealed class PointerEffectsState
     {
@@ -17,6 +17,7 @@
         public bool SnapToDefault { get; set; }    // pula direto para o botão sugerido nas caixas de diálogo
         public bool ClickLock { get; set; }        // segura o botão ao arrastar sem manter o clique fisicamente
         public int WheelLines { get; set; }        // linhas por giro de scroll do mouse
+        public int WheelChars { get; set; }        // caracteres por inclinação horizontal da roda
     }
 
     internal enum PointerEffect { ClickLock, Shadow, Sonar, Vanish, SnapToDefault }
@@ -29,6 +30,8 @@
         const uint SPI_SETSNAPTODEFBUTTON = 0x0060;
         const uint SPI_GETWHEELSCROLLLINES = 0x0068;
         const uint SPI_SETWHEELSCROLLLINES = 0x0069;
+        const uint SPI_GETWHEELSCROLLCHARS = 0x006C;
+        const uint SPI_SETWHEELSCROLLCHARS = 0x006D;
         const uint SPI_GETCURSORSHADOW = 0x101A;
         const uint SPI_SETCURSORSHADOW = 0x101B;
         const uint SPI_GETMOUSESONAR = 0x101C;
@@ -49,7 +52,7 @@
         private static extern bool SpiSet(uint action, uint param, System.IntPtr value, uint winIni);
 
         /// <summary>
-        /// Any failed read throws, so Read returns all seven values or none.
+        /// Any failed read throws, so Read returns all eight values or none.
         /// </summary>
         static int Get(uint action)
         {
@@ -67,6 +70,7 @@
             SnapToDefault = Get(SPI_GETSNAPTODEFBUTTON) != 0,
             ClickLock = Get(SPI_GETMOUSECLICKLOCK) != 0,
             WheelLines = Get(SPI_GETWHEELSCROLLLINES),
+            WheelChars = Get(SPI_GETWHEELSCROLLCHARS),
         };
 
         /// <summary>
@@ -81,6 +85,13 @@
         /// </summary>
         public static void SetWheelLines(int lines)
             => Check(SpiSet(SPI_SETWHEELSCROLLLINES, (uint)System.Math.Max(1, lines), System.IntPtr.Zero, Persist));
+
+        /// <summary>
+        /// Characters scrolled per horizontal tilt of the wheel. Values below 1, including 0 and
+        /// negatives, are sent as 1.
+        /// </summary>
+        public static void SetWheelChars(int chars)
+            => Check(SpiSet(SPI_SETWHEELSCROLLCHARS, (uint)System.Math.Max(1, chars), System.IntPtr.Zero, Persist));
 
         public static void Set(PointerEffect effect, bool on)
         {
